The four logo textures near the end of the credits screen are each built from the same copied block, and only the texture path differs. A change to how logos are shown has to be repeated four times, and a missed copy would leave one logo out of step. How a logo is built and added should be stated once, with every logo keeping its present texture, position, rotation and order.

Each logo is produced by the same three steps: create an `XFrameTexture` at x 400 and the running `y`, copy the screen's `Rotation` onto it, and add it to `_scrollPanel` with an `XTextureLoadingParameters` for its path. Those steps are written out four times, and a single local, `tex`, is reassigned for each logo after the first. The only thing that really varies is the path, yet a reader has to compare four blocks to be sure of that. The spacing arithmetic, which does differ from logo to logo, is buried between them.

I want one private method, `AddLogo`, that takes the asset name and the vertical position and performs those three steps. The constructor then makes one call per logo, and the `y` steps sit next to the calls they affect. The shared `tex` local has no remaining purpose, because each texture is handed to the panel straight away and is not needed afterwards.

I considered letting the method advance `y` too, since each logo moves down by the same amount before and after its position, with a gap of 20 in between. That would need a half-height argument and either a `ref` parameter or a returned position, and it would rewrite spacing that the existing comments already explain. The duplication worth removing is the construction, so `y` stays a plain running total in the constructor. A loop over the four paths is a worse fit, because the steps between logos are not equal and would need a parallel list of numbers.

Positions must come out identical. Suppose `y` is 1000 when the first logo is placed. Today `UI//Dalderel` sits at (400, 1000), `UI//BePu` at 1268 after steps of 128, 20 and 120, `UI//DPSF` at 1472 after 120, 20 and 64, and `UI//pridavex` at 1684 after 64, 20 and 128. With `AddLogo` the same four values of `y` are passed in, so the vectors are the same. The method takes `y` by value and cannot disturb the total that continues below the last logo. The paths are passed through exactly as written, including the lower-case `pridavex`, since asset lookup may depend on case.

The method has to be an instance method because it reads `Rotation` and `_scrollPanel`. Calling it from the constructor is safe: the panel already exists by then, as the present blocks add to it at the same point. The main screen creates this screen by type with the game as its single argument, so the constructor signature must stay as it is, and it does. A useful test would build the screen and check that the panel receives four textures in the same order, each at x 400 with the screen's rotation and with the vertical distances 268, 204 and 212 between them.

@@ -424,22 +424,14 @@
             // 20 more. The next logo then adds its own lead-in of 120.
             y += 128;
 
-            var tex = new XFrameTexture(new Vector2(400, y))
-            {
-                Rotation = Rotation,
-            };
-            _scrollPanel.Add(tex, new XTextureLoadingParameters(@"UI//Dalderel"));
+            AddLogo(@"UI//Dalderel", y);
 
             y += 128;
             y += 20;
 
             y += 120;
 
-            tex = new XFrameTexture(new Vector2(400, y))
-            {
-                Rotation = Rotation,
-            };
-            _scrollPanel.Add(tex, new XTextureLoadingParameters(@"UI//BePu"));
+            AddLogo(@"UI//BePu", y);
 
             // The same split follows for the second logo: 120 after it, a 20 gap, then 64 of
             // lead-in before the third.
@@ -447,22 +439,14 @@
             y += 20;
             y += 64;
 
-            tex = new XFrameTexture(new Vector2(400, y))
-            {
-                Rotation = Rotation,
-            };
-            _scrollPanel.Add(tex, new XTextureLoadingParameters(@"UI//DPSF"));
+            AddLogo(@"UI//DPSF", y);
 
             // After the third logo: 64, a 20 gap, then 128 of lead-in before the last.
             y += 64;
             y += 20;
             y += 128;
 
-            tex = new XFrameTexture(new Vector2(400, y))
-            {
-                Rotation = Rotation,
-            };
-            _scrollPanel.Add(tex, new XTextureLoadingParameters(@"UI//pridavex"));
+            AddLogo(@"UI//pridavex", y);
 
             // After the last logo: 128 plus 20, and a further 20 of bottom margin.
             y += 128;
@@ -484,6 +468,19 @@
             // Registering with AddMenuLineItem as well as Add makes the item part of the screen's
             // menu line items, in addition to being loaded and shown as a child.
             AddMenuLineItem(back);
+        }
+
+        /// <summary>
+        /// Adds one logo texture to the scroll panel at the given vertical position, drawn in the
+        /// screen's own orientation. Spacing between logos is left to the caller.
+        /// </summary>
+        private void AddLogo(string assetName, float y)
+        {
+            var logo = new XFrameTexture(new Vector2(400, y))
+            {
+                Rotation = Rotation,
+            };
+            _scrollPanel.Add(logo, new XTextureLoadingParameters(assetName));
         }
 
         /// <summary>
